The shift-settings test spells out the same dictionary twice: NeedShift, ShiftBaud and TryTime are repeated, and only the shift sequence and connect commands differ. The shared values should live in one place, so a change to them cannot leave the two calls out of step. The second call should also show that those shared values still come through, not only the shift sequence.

The shift test calls ConnectInfo.GetShiftInfo twice with full hand-built dictionaries, and once more with a bare one. Both hold "NeedShift" = "true", "ShiftBaud" = "9600" and "TryTime" = "2". The first passes ShiftSeq "0x1A,2B 0x03" with ConnectCmd "ver,ralnovex>,4;broken;,#,1". The second passes ShiftSeq "0x1A, 0x2B" with an empty ConnectCmd. The whole point of the second call, as its comment says, is that an empty ConnectCmd is accepted when it sits beside the other keys. That only holds if the other keys really match the first call. Today nothing ties them together except careful copying, and the two copies are already laid out differently: the first is split over two lines, the second is squeezed onto one.

I want a small private static helper at the bottom of the class. It takes the shift sequence and the connect command text and returns the dictionary with the fixed NeedShift, ShiftBaud and TryTime values. Both calls then read as GetShiftInfo(ShiftSettings(...)), and the difference between them is exactly the two arguments. I keep the key order the literals use today: NeedShift, ShiftBaud, ShiftSeq, TryTime, ConnectCmd. That way the dictionaries GetShiftInfo receives are the same as now.

One alternative is a helper that calls GetShiftInfo itself. Another is to give the helper optional baud and try-time parameters. I reject both. Returning the dictionary keeps the call under test written out in the test body. No case here needs other baud or try-time values, so those parameters would only be guesses about future needs.

The throwing case stays as it is, with a dictionary holding only an empty ConnectCmd. It deliberately leaves out the shared keys, so routing it through the helper would change what it checks. The empty ConnectCmd for the second call is passed as an explicit "", the same value as before.

Once the helper exists, the fixed values have one source, and I can sharpen the second call cheaply. Today it only checks ShiftSeq, which ends up as 0x1A, 0x2B. After the change it also asserts ShiftBaud 9600 and TryTime 2, the same values the first call already pins down. So the empty-ConnectCmd call is shown to read the shared settings too, not just the sequence.

For the first call nothing observable moves. ShiftSeq is 1A, 2B, 03, ShiftBaud 9600 and TryTime 2. NeedCmdQuit is false, and the connect commands are "ver|ralnovex>|4" and "|#|1". The existing comments about the hex forms and the dropped "broken" entry stay true as written.

@@ -66,9 +66,7 @@
             // ShiftSeq takes hex bytes split by commas or spaces, with or without 0x, so "0x1A,2B
             // 0x03" gives 1A, 2B, 03. ConnectCmd holds semicolon-separated command, end flag,
             // timeout entries: "broken" is dropped and ",#,1" keeps an empty command.
-            ConnectInfo.GetShiftInfo(new Dictionary<string, string> {
-                { "NeedShift", "true" }, { "ShiftBaud", "9600" }, { "ShiftSeq", "0x1A,2B 0x03" }, { "TryTime", "2" },
-                { "ConnectCmd", "ver,ralnovex>,4;broken;,#,1" } });
+            ConnectInfo.GetShiftInfo(ShiftSettings("0x1A,2B 0x03", "ver,ralnovex>,4;broken;,#,1"));
 
             Assert.Equal(new byte[] { 0x1A, 0x2B, 0x03 }, ConnectInfo.ShiftSeq);
             Assert.Equal(9600, ConnectInfo.ShiftBaud);
@@ -80,9 +78,22 @@
             // empty ConnectCmd beside the other keys is accepted.
             Assert.ThrowsAny<Exception>(() => ConnectInfo.GetShiftInfo(new Dictionary<string, string> { { "ConnectCmd", "" } }));
 
-            ConnectInfo.GetShiftInfo(new Dictionary<string, string> {
-                { "NeedShift", "true" }, { "ShiftBaud", "9600" }, { "ShiftSeq", "0x1A, 0x2B" }, { "TryTime", "2" }, { "ConnectCmd", "" } });
+            ConnectInfo.GetShiftInfo(ShiftSettings("0x1A, 0x2B", ""));
             Assert.Equal(new byte[] { 0x1A, 0x2B }, ConnectInfo.ShiftSeq);
+            // The shared settings come through beside the empty ConnectCmd as well.
+            Assert.Equal(9600, ConnectInfo.ShiftBaud);
+            Assert.Equal(2, ConnectInfo.TryTime);
+        }
+
+        /// <summary>
+        /// Shift settings with the fixed NeedShift, ShiftBaud and TryTime values the shift test
+        /// checks against, plus the given shift sequence and connect commands.
+        /// </summary>
+        private static Dictionary<string, string> ShiftSettings(string shiftSeq, string connectCmd)
+        {
+            return new Dictionary<string, string> {
+                { "NeedShift", "true" }, { "ShiftBaud", "9600" }, { "ShiftSeq", shiftSeq }, { "TryTime", "2" },
+                { "ConnectCmd", connectCmd } };
         }
 
         [Fact]
